Runtime deployment leaves no trace in the log. It deletes old OpenVR and OpenXR files and copies the runtime into the game folder, but the log never says which files it removed, which it overwrote, or whether anything changed. When a copy fails, for example because a DLL is locked, the exception does not name the file. The log should record each deletion and copy, give a short summary, and name the file that failed.

Runtime deployment works in two passes. First it walks ObsoleteRuntimeFiles and deletes each path that exists under Paths.GameRootPath. Then it enumerates every file under the BigWalkVR.Runtime folder next to the preloader assembly and copies it into the game root when FilesMatch says the destination is missing or differs. Neither pass writes anything to the log. The only message about it is the generic "Big Walk VR runtime deployed." from Initialize. So the log cannot tell whether an upgrade replaced a stale native DLL, whether the obsolete XRSDKOpenVR or UnityOpenXR files were still present, or whether the run did nothing at all. Those are the first questions when a VR launch misbehaves after an update.

The method is static because it never needed the logger. Log is an instance member of the patcher, already used by the other steps such as LoadNativeSpiHooks and StartCrashMonitor. The simplest fix is to make DeployRuntime a private instance method. Initialize calls it unqualified, so nothing else has to change, and the name stays private. I considered returning counts to Initialize and logging there. That would lose the per-file names, and those names are what actually helps.

I log each deleted obsolete path and each copied file by its relative path. Relative paths keep the lines short and read the same on any install. Files that already match are only counted, not listed, because on a normal relaunch that would be every file every time. One summary line at the end gives the source folder and the copied, unchanged and removed counts. If File.Copy throws, which happens when the game or another process holds a runtime DLL open, I log an error that names the relative path and the destination, then rethrow with a bare throw. The exception type, its stack and the rule that a failing step stops Initialize all stay exactly as today. The missing-source case still throws from Directory.GetFiles before the copy loop or the summary logs anything. The deletion loop keeps the same condition, only restructured as an early continue.

For example, take a game folder that still holds openvr_api.dll in the root, with a runtime folder of two files where one already matches. Today the deploy step prints nothing. With the new lines the log shows "Removed obsolete runtime file: openvr_api.dll", one "Deployed runtime file:" line for the differing file, and then a summary ending in "1 copied, 1 already current, 1 obsolete removed." On a second launch with nothing to do, only the summary appears, with 0 copied and 0 removed.

A test should build a fake game root with one obsolete file and one stale runtime file. It should attach a BepInEx log listener, run Initialize, and assert the removal line, the deployed line and the summary counts. The tests probably already create the patcher through Activator and copy the preloader assembly into a temporary folder, so they can likely reuse that setup.

@@ -244,17 +244,23 @@
         return builder.ToString().TrimEnd();
     }
 
-    private static void DeployRuntime()
-    {
+    private void DeployRuntime()
+    {
+        var removed = 0;
         foreach(var relativePath in ObsoleteRuntimeFiles)
         {
             var destination = Path.Combine(Paths.GameRootPath, relativePath);
-            if(File.Exists(destination)) File.Delete(destination);
+            if(!File.Exists(destination)) continue;
+            File.Delete(destination);
+            removed++;
+            Log.LogInfo($"Removed obsolete runtime file: {relativePath}");
         }
         // The source is the BigWalkVR.Runtime folder next to this assembly; GetFiles throws if
         // that folder is missing.
         var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
         var source = Path.Combine(directory, "BigWalkVR.Runtime");
+        var copied = 0;
+        var unchanged = 0;
         foreach(var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(source, file);
@@ -263,8 +269,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             // Only files that are missing or differ are copied, so files that already match are
             // never rewritten.
-            if(!FilesMatch(file, destination)) File.Copy(file, destination, true);
-        }
+            if(FilesMatch(file, destination))
+            {
+                unchanged++;
+                continue;
+            }
+            try
+            {
+                File.Copy(file, destination, true);
+            }
+            catch(Exception exception)
+            {
+                // The exception still escapes; this only names the file that could not be written.
+                Log.LogError($"Failed to deploy runtime file {relative} to {destination}: {exception.Message}");
+                throw;
+            }
+            copied++;
+            Log.LogInfo($"Deployed runtime file: {relative}");
+        }
+        Log.LogInfo($"Runtime deployment from {source}: {copied} copied, {unchanged} already current, {removed} obsolete removed.");
     }
 
     private static bool FilesMatch(string sourcePath, string destinationPath)
